The Collector tests pin the found count, slots and markers for one fixed order of finding. They never check that finding the same buildings in another order leaves the markers unchanged. The door test never checks that the door is already shown before it is entered. The quit test does not check that the main menu sign waits for the full dwell. And no test lets a newly chosen target finish its own full dwell and be selected. I want these cases covered so that a change to the order handling, the door or the dwell threshold fails a test.

The tests drive a Collector through a simulated gaze. A "look" command points the gaze at a tag, and a number advances that many frames. Dwell looks at a tag and then plays 102 frames, which the first test shows is exactly enough. After 101 frames the count is still 0 of 6, and one more empty Play completes the selection. Most assertions compare one status line that gives the aim state, the found count, the Btn slots still shown, the markers shown and the door state.

Finding order is the first gap. The first test's comment claims that marker indexes belong to the building and not to the order of finding, but it only ever finds buildings in one order. 行政樓 comes first there, and 學生公寓12號樓 comes last. The ascending list [0 1 2 3 11 24] at the end would look the same even if markers were handed out by some order-dependent scheme that happened to end on the same set. To pin the claim down, I want a test that finds the same six buildings in reverse order and asserts the intermediate lines too.

In reverse order, the first Dwell on 學生公寓12号樓 should give "found 1 of 6, Btn shown [1 2 3 4 5], markers shown [24], door hidden". Today no test ever shows marker 24 on its own. Then 圖書館 should give "found 2 of 6, Btn shown [2 3 4 5], markers shown [11 24]". Btn slots are probably hidden by the count of finds and not per building, for two reasons. The first test leaves only slot 5 shown after five finds that include marker 11. And in the last test, with slot 0 set to null, finding 行政樓 first leaves [1 2 3 4 5] shown. Finding 行政樓 last, after 教一樓, 成教樓 and 校醫院, must then yield the same final line as the first test: "found 6 of 6, Btn shown [], markers shown [0 1 2 3 11 24], door shown". I also check bBuilding directly with the same Enumerable.Range query that the door test already uses. Its expected set is 0, 1, 2, 3, 11, 24.

In the door test, the door is entered right after the six Dwells, and only the LoadScene output is checked. If the door were reachable without being shown, the test would still pass. So I capture the sixth Dwell's result on 圖書館 and assert the full line: "aim on target, found 6 of 6, Btn shown [], markers shown [0 1 2 3 11 25], door shown". The 25 comes from the existing comment and from the post-reload markers in the same test. The existing comment about 足球場 replacing 學生公寓12號樓 stays true and stays next to it.

The main menu test only checks that a full Dwell on 主選單 prints "Application.Quit" and sets game.quit. A sign that quit on the first frame would pass just as well. I split the Dwell into its parts: look, then 101 frames with an Assert.False on game.quit, then an empty Play that must return "Application.Quit", and finally Assert.True on game.quit. That matches the 101-then-one threshold that the first test shows for buildings. The sign probably shares that counter, but this test is exactly what will confirm it.

The last existing test shows that switching from 行政樓 to 校醫院 after 50 frames discards those 50. A further 52 frames select nothing. It never shows the other half: the new target does get selected once its own count reaches the threshold. I add a separate test for that. It cannot go into the existing test, because that test goes on to expect "found 1 of 6" with markers [0] after it nulls Btn[0]. An extra selection there would break those expectations. The new test looks at 行政樓 for 50 frames, switches to 校醫院, and plays 101 frames, which must still show "found 0 of 6". One more empty Play must then show "found 1 of 6, Btn shown [1 2 3 4 5]".

I cannot be sure which of indexes 1, 2 or 3 belongs to 校醫院 from the first test alone, since those three buildings all fall in the ascending block [0 1 2 3]. So for that step I use StartsWith on the prefix up to the Btn list. I also assert that bBuilding[(int)eBuildingName.Rush] is still false. Rush is index 0, which the last test ties to 行政樓 through markers [0], so this shows that the abandoned 50 frames on 行政樓 did not count toward it.

Under the present tests, a Collector that kept one running counter across target switches would fail the iSelectCount check and the 52-frame check.

Finally, the header comment describes what the tests cover. Its last sentence covers only the count restart and the empty slot, so I extend it. It should mention the reverse-order check, the door being shown before it is entered, the 主選單 threshold, and the switched target completing its own dwell. Nothing in the Collector or the Game helper changes. I call only Game, Play, component, quit, bBuilding, Btn, iSelectCount and eBuildingName.Rush, all of which the file already uses, and System.Linq is already imported for the Range query.

@@ -2,8 +2,11 @@
  * Drives the Collector component with a simulated gaze, where looking at a tagged target for 102
  * frames selects it. Each building found hides its Btn slot and shows its marker, and the door
  * appears once all six are found. The door test checks that progress is kept in bBuilding and
- * restored after the scene reloads. The last test checks that the gaze count starts over when the
- * target changes and that an empty Btn slot does not stop a selection.
+ * restored after the scene reloads, and that the door is already shown before it is entered. Finding
+ * the buildings in reverse order must give the same markers, and the main menu sign must wait for
+ * the full dwell before it quits. The last tests check that the gaze count starts over when the
+ * target changes, that the new target is selected once its own count is complete, and that an
+ * empty Btn slot does not stop a selection.
  */
 using System.Linq;
 using Xunit;
@@ -41,6 +44,21 @@
     }
 
     [Fact]
+    public void FindingOrderDoesNotMoveMarkers()
+    {
+        var game = new Game("Collector");
+        var collector = (Collector)game.component;
+        // Btn slots are hidden by the count of finds, markers by the building that was found.
+        Assert.Equal("aim on target, found 1 of 6, Btn shown [1 2 3 4 5], markers shown [24], door hidden", Dwell(game, "學生公寓12號樓"));
+        Assert.Equal("aim on target, found 2 of 6, Btn shown [2 3 4 5], markers shown [11 24], door hidden", Dwell(game, "圖書館"));
+        Dwell(game, "教一樓");
+        Dwell(game, "成教樓");
+        Dwell(game, "校醫院");
+        Assert.Equal("aim on target, found 6 of 6, Btn shown [], markers shown [0 1 2 3 11 24], door shown", Dwell(game, "行政樓"));
+        Assert.Equal(new[] { 0, 1, 2, 3, 11, 24 }, Enumerable.Range(0, collector.bBuilding.Length).Where(i => collector.bBuilding[i]));
+    }
+
+    [Fact]
     public void DoorSavesTheProgressAndTheNextSceneRestoresIt()
     {
         var game = new Game("Collector");
@@ -49,8 +67,9 @@
         Dwell(game, "校醫院");
         Dwell(game, "成教樓");
         Dwell(game, "教一樓");
-        Dwell(game, "圖書館");
-        // This set picks 足球場 in place of 學生公寓12號樓, so its marker index is 25.
+        // This set picks 足球場 in place of 學生公寓12號樓, so its marker index is 25. The door is
+        // shown as soon as the sixth building is found.
+        Assert.Equal("aim on target, found 6 of 6, Btn shown [], markers shown [0 1 2 3 11 25], door shown", Dwell(game, "圖書館"));
         Assert.StartsWith("LoadScene 1\n", Dwell(game, "DOOR1"));
         var collector = (Collector)game.component;
         // After the reload the found count goes back to 0, but the saved markers stay shown.
@@ -62,7 +81,11 @@
     public void MainMenuSignQuits()
     {
         var game = new Game("Collector");
-        Assert.Equal("Application.Quit", Dwell(game, "主選單"));
+        game.Play("look 主選單");
+        // The sign needs the same full dwell as a building: 101 frames are not enough.
+        game.Play("101");
+        Assert.False(game.quit);
+        Assert.Equal("Application.Quit", game.Play(""));
         Assert.True(game.quit);
     }
 
@@ -92,4 +115,18 @@
         Assert.Equal("aim on target, found 1 of 6, Btn shown [1 2 3 4 5], markers shown [0], door hidden", Dwell(game, "行政樓"));
         Assert.True(collector.bBuilding[(int)eBuildingName.Rush]);
     }
+
+    [Fact]
+    public void SwitchedTargetIsSelectedAfterItsOwnFullDwell()
+    {
+        var game = new Game("Collector");
+        var collector = (Collector)game.component;
+        game.Play("look 行政樓");
+        game.Play("50");
+        game.Play("look 校醫院");
+        // The 50 frames on 行政樓 do not count; 校醫院 needs its own 102 frames.
+        Assert.StartsWith("aim on target, found 0 of 6,", game.Play("101"));
+        Assert.StartsWith("aim on target, found 1 of 6, Btn shown [1 2 3 4 5],", game.Play(""));
+        Assert.False(collector.bBuilding[(int)eBuildingName.Rush]);
+    }
 }
